The add-manufacturer popup accepts any name for the chosen item type, even one that already exists. "Acme Ltd" can be added again as "acme ltd" or " Acme  Ltd ", and a name saved offline earlier is not checked at all. Every save also sends the text exactly as typed, stray spaces included. Duplicate manufacturers then pile up on the server and in the local store.

The popup should tidy the entered name and refuse one already listed for that type, whether synced or still waiting to sync. It should point the user at the existing entry, both while typing and on save.

Today `SaveManufacture` reads `manufacturerTextBox.Text` as it stands and makes two checks: an item type must be selected, and the name must not be blank. Once both pass, it takes the next SyncId and either posts to the server or writes a NOT SYNCED row into Manufacture. Nothing compares the name with what is already stored. The list box on the left shows the type's synced manufacturers from ItemTypeManufacturer, but the save never consults it. That list is the evidence that the name exists.

The cause has two parts. First, there is no lookup before the save. Second, the raw text is used as is. " Acme  Ltd " passes `string.IsNullOrWhiteSpace` and is sent to the API with its spaces, so even an exact-match check would miss it. Offline saves make this worse. A row written with SyncStatus "NOT SYNCED" never reaches ItemTypeManufacturer until a sync and an API refresh, so a second offline save of the same name cannot collide with anything the control knows about.

So the name has to be normalized before anything else uses it. I trim it and collapse runs of whitespace to a single space. Splitting on whitespace with `(char[])null` and `RemoveEmptyEntries`, then joining with one space, does this without a new import. The normalized value replaces the raw text in `newManufacturerName`. The blank check that follows still works, because an all-whitespace entry becomes `string.Empty`. Both the online payload and the offline insert take `newManufacturerName`, so both now carry the tidied name. A caller would notice this: stored and posted names lose leading, trailing and doubled spaces.

For the lookup I reuse `GetManufacturersForItemType`. It already maps the type's ItemTypeManufacturer rows, turns DBNull names into empty strings, and returns an empty list when `RetrieveValuesForCombo` gives null. I could have written a SQL query with `lower()` instead. But SQLite's `lower` only folds ASCII, and it would need another hand-built query string. Comparing in C# with `StringComparison.OrdinalIgnoreCase`, after normalizing the stored name too, keeps one rule for both sides.

The offline rows need their own read. Manufacture holds them with ItemtypeId and SyncStatus, which the offline insert in this method writes. So I query `ManufactureName` where `ItemtypeId` and `SyncStatus` match, with both passed as parameters. The connection pattern copies `GetNextSyncIdForManufactureAsync`: open a SQLiteConnection from `DataAccess.Connection.ConnectionString`, then run a command. I read the value with `Convert.ToString(reader.GetValue(0))` instead of `GetString`, in case a name was stored with a non-text affinity. I skip DBNull. Once such rows are synced their status probably changes, and the refreshed ItemTypeManufacturer table then covers them. Checking both sources covers the gap between those states.

Online rows saved through the server path go into Manufacture without ItemtypeId or SyncStatus, so the pending query ignores them. That is right. After a successful post, `ExItemTypeManufacturerAPI` reloads ItemTypeManufacturer, so those pairings show up through the first source. I considered refreshing ItemTypeManufacturer from the API before every online check, to catch names added on other machines. I decided against it. It would add a network round trip and a table wipe before each save, and that method shows its own message boxes on failure. The server stays the final authority. This change is about what the machine already knows.

The check sits after the two existing validations and before `GetNextSyncIdForManufactureAsync`, so a rejected name takes no SyncId and opens no HTTP client. It uses `selectedItem.ItemTypeID ?? -1`, matching how the rest of the file treats a missing id. With -1, `GetManufacturersForItemType` finds no rows and the pending query matches nothing, so the save goes ahead as before. On a match, the method shows a message naming the stored spelling and the item type and returns false. The click handler closes the window only on true, so the popup stays open with the overlay hidden and the user's text intact. I also fix the comment that said "Either failed check", since there are now three reasons to return false. The method summary now says when it returns false.

To make the clash visible, the matching list box entry is selected and scrolled into view. A helper walks `ManufacturersListBox.Items`, treats each as a `ListBoxItem`, normalizes its Content, and compares ignoring case. It returns whether it found one and otherwise leaves the selection alone. `PopulateManufacturersForListBox` sets Content to `ManufactureName`, so that is the text to match. Pending offline names are not in the list box, so for those the selection does nothing and the message alone tells the user.

The same helper serves a live hint. In the constructor, after `InitializeComponent`, I subscribe to `manufacturerTextBox.TextChanged`. When the normalized text is non-empty and matches a listed name, that entry is selected. The hint never blocks typing and never clears a selection, so typing past a match ("Acme" then "Acme X") just leaves the last selection in place. Subscribing in code adds to any handler the markup may declare rather than replacing it.

Take an example where type 3 has "Acme Ltd" in ItemTypeManufacturer and the user types "  acme   ltd ". Today the name passes the blank check, gets SyncId max+1, and is posted or stored as "  acme   ltd ". That is a second manufacturer for the type, and the popup closes with "New Manufacturer Added Successfully!". With the new lines, the name becomes "acme ltd", matches "Acme Ltd", and the list box selects that entry. The message reads "Acme Ltd" is already listed as a manufacturer for the type's name, and the method returns false without writing to the database or touching the network.

A second example: offline, the user saves "Beta" for type 5, then opens the popup again and types "beta". Today both are inserted as NOT SYNCED rows and both will sync. With the new lines, the pending query returns "Beta" for ItemtypeId 5 and SyncStatus "NOT SYNCED", so the second save is refused. "Beta" for type 6 is still allowed, because both lookups filter on the item type.

A failure in the pending query, such as a locked database, now surfaces through the existing catch in the click handler as an "Exception" message. The overlay is hidden afterwards as before. Tests should pin down several cases. Names differing only in case or whitespace are refused for the same type but allowed for another. An empty ItemTypeManufacturer result plus no pending rows lets the save proceed. NOT SYNCED rows block a repeat. And the text sent to the server or stored offline is the normalized form.

@@ -44,6 +44,9 @@
             InitializeComponent();
             // Runs a synchronous SQLite query on the UI thread while the control is being built.
             ItemTypes = GetItemTypes();
+            // Typing a name that is already listed for the chosen type selects that entry, so the
+            // clash shows before a save is attempted.
+            manufacturerTextBox.TextChanged += ManufacturerTextBox_TextChanged;
         }
         private void PopulateInspectionManufacturers()
         {
@@ -168,6 +171,53 @@
                 // Index 0 is the first row in the order the query returned them.
                 ManufacturersListBox.SelectedIndex = 0;
             }
+        }
+
+        private void ManufacturerTextBox_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            string typedName = NormalizeManufacturerName(manufacturerTextBox.Text);
+            // Only a match changes the selection; other text leaves the list box as it is.
+            if (typedName.Length > 0)
+            {
+                SelectExistingManufacturerInListBox(typedName);
+            }
+        }
+
+        /// <summary>
+        /// Selects and scrolls to the list box entry whose name matches, ignoring case and extra
+        /// whitespace. Returns false and leaves the selection alone when nothing matches.
+        /// </summary>
+        private bool SelectExistingManufacturerInListBox(string manufacturerName)
+        {
+            foreach (var entry in ManufacturersListBox.Items)
+            {
+                ListBoxItem item = entry as ListBoxItem;
+                if (item == null)
+                {
+                    continue;
+                }
+                string listedName = NormalizeManufacturerName(Convert.ToString(item.Content));
+                if (string.Equals(listedName, manufacturerName, StringComparison.OrdinalIgnoreCase))
+                {
+                    ManufacturersListBox.SelectedItem = item;
+                    ManufacturersListBox.ScrollIntoView(item);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Trims the name and collapses each run of whitespace inside it to one space. A null or
+        /// all-whitespace name gives an empty string.
+        /// </summary>
+        private static string NormalizeManufacturerName(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return string.Empty;
+            }
+            return string.Join(" ", name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
         }
 
         private List<ItemTypeManufacturer> GetManufacturersForItemType(int itemTypeId)
@@ -196,6 +246,67 @@
             }
 
             return manufacturers;
+        }
+
+        /// <summary>
+        /// Looks for a manufacturer with the same name, ignoring case and extra whitespace, among
+        /// the synced ItemTypeManufacturer rows for the item type and the Manufacture rows saved
+        /// offline for it. Returns the stored name of the first match, or null when there is none.
+        /// </summary>
+        private async Task<string> FindExistingManufacturerAsync(int itemTypeId, string manufacturerName)
+        {
+            foreach (var manufacturer in GetManufacturersForItemType(itemTypeId))
+            {
+                if (string.Equals(NormalizeManufacturerName(manufacturer.ManufactureName), manufacturerName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return manufacturer.ManufactureName;
+                }
+            }
+
+            foreach (string pendingName in await GetPendingManufacturerNamesAsync(itemTypeId))
+            {
+                if (string.Equals(NormalizeManufacturerName(pendingName), manufacturerName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return pendingName;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Reads the names of manufacturers saved offline for the item type that still wait for a
+        /// sync. These rows are not in ItemTypeManufacturer yet, so the list box does not show them.
+        /// </summary>
+        private async Task<List<string>> GetPendingManufacturerNamesAsync(int itemTypeId)
+        {
+            List<string> pendingNames = new List<string>();
+
+            using (SQLiteConnection connection = new SQLiteConnection(DataAccess.Connection.ConnectionString))
+            {
+                await connection.OpenAsync();
+
+                string query = "SELECT ManufactureName FROM Manufacture WHERE ItemtypeId = @ItemtypeId AND SyncStatus = @SyncStatus";
+
+                using (SQLiteCommand command = new SQLiteCommand(query, connection))
+                {
+                    command.Parameters.AddWithValue("@ItemtypeId", itemTypeId);
+                    command.Parameters.AddWithValue("@SyncStatus", "NOT SYNCED");
+
+                    using (var reader = await command.ExecuteReaderAsync())
+                    {
+                        while (await reader.ReadAsync())
+                        {
+                            if (!reader.IsDBNull(0))
+                            {
+                                pendingNames.Add(Convert.ToString(reader.GetValue(0)));
+                            }
+                        }
+                    }
+                }
+            }
+
+            return pendingNames;
         }
 
         private void cancelBtn_Click(object sender, RoutedEventArgs e)
@@ -290,19 +401,21 @@
         }
 
         /// <summary>
-        /// Returns true once the manufacturer is saved, on the server or, offline, locally.
+        /// Returns true once the manufacturer is saved, on the server or, offline, locally. Returns
+        /// false when the input is incomplete or the name is already listed for the item type.
         /// </summary>
         private async Task<bool> SaveManufacture()
         {
             // Neither value is used by the save that follows.
             DateTime currentDateTime = DateTime.Now;
             string userId = LoginModel.ID;
-            // Get the new ItemTypeManufacture
-            string newManufacturerName = manufacturerTextBox.Text;
+            // Get the new ItemTypeManufacture, trimmed and with inner whitespace collapsed, so the
+            // same name typed with stray spaces is stored and compared in one form.
+            string newManufacturerName = NormalizeManufacturerName(manufacturerTextBox.Text);
             // The item type comes from the combo box's current selection, not from the list box.
             var selectedItem = CombItemTypes.SelectedItem as ItemTypeList;
 
-            // Either failed check returns false without saving, and control goes back to the
+            // Each failed check returns false without saving, and control goes back to the
             // click handler.
             if (selectedItem == null)
             {
@@ -312,6 +425,15 @@
             if (string.IsNullOrWhiteSpace(newManufacturerName))
             {
                 MessageBox.Show("Please enter a manufacturer name.");
+                return false;
+            }
+            // A name already listed for this type, synced or saved offline, is refused before any
+            // SyncId is taken, and the matching list box entry is selected so the user can see it.
+            string existingName = await FindExistingManufacturerAsync(selectedItem.ItemTypeID ?? -1, newManufacturerName);
+            if (existingName != null)
+            {
+                SelectExistingManufacturerInListBox(NormalizeManufacturerName(existingName));
+                MessageBox.Show($"\"{existingName}\" is already listed as a manufacturer for {selectedItem.Name}.");
                 return false;
             }
             // Computed before the connection check, so both paths number the row the same way. For
